Certificates can only be picked up from the certificates directory when they are named .pfx or .pem. Many tools write the same material as .p12, or as a PEM-encoded .crt with its private key in a .key file of the same name, so operators have to rename or convert files first. Both the endpoint and prefix lookups should accept these names as well. For one base name the order should be .pfx, .p12, .pem, then .crt, so existing files keep precedence. A .crt without its .key should be ignored.

The loader works on base names: each lookup produces an ordered list of them and hands each one to TryLoadByBaseFilename, which probes the directory for known extensions. Today that method knows two. It looks for the base name plus .pfx, and failing that for the base name plus .pem, optionally paired with a "-key.pem" file. Anything else in the directory is invisible, however valid its contents are.

That is a naming limit, not a format limit. A .p12 file is the same PKCS#12 container as a .pfx, so CertificateBundle should open it with the default password in just the same way. A .crt with a .key beside it is usually the same pair of PEM files that PemCertificateBundle already accepts as two paths. Both bundle types take explicit file paths, so nothing about building a bundle has to change; only the set of names being probed does.

The prefix lookup needs attention of its own, because it filters the directory listing before any probing happens. Its condition demands that a name end in .pfx or .pem, compared without regard to case. If I taught only the loader about the new extensions, api-b.p12 would never become a candidate for the prefix "api", and the two lookups would disagree about what counts as a certificate. So the accepted extensions go into one array, and the filter asks a small helper whether a name ends in any of them.

Take a directory holding api-a.pem and api-b.p12, with the prefix "api". Under the present filter only api-a.pem survives, so the sole candidate is api-a and its PEM is returned. With the wider filter the candidates are api-b and then api-a, since the greatest name is tried first, and the .p12 wins. This is a visible difference for a directory that already contains such a file, but it is what the feature means: the greatest recognised name is chosen, and more names are recognised.

Within a single base name I want no surprise at all. If api-b.pfx and api-b.p12 sit side by side, the .pfx must still be returned, so the PKCS#12 extensions are probed in a fixed order with .pfx first. Likewise a .pem that is accepted today must beat a .crt of the same name, which puts the .crt probe last. The .p12 does rank above .pem, because it belongs with the container format that is already preferred.

I considered treating .crt exactly like .pem, including the fallback where a lone file is passed with a null key. I decide against that. A combined certificate and key in one .pem is a common habit, and the existing comment allows for it, but a .crt normally carries no key, and a lone one is often an issuer's certificate left next to the real one. Requiring the .key keeps such files from being selected and then probably failing later, when the listener needs a private key.

That rule matters for the prefix lookup in particular. Suppose the directory holds api-b.crt with no api-b.key, plus api-a.pfx. The candidates become api-b and api-a. For api-b every probe misses, the method returns false, and the search moves on to api-a.pfx, which is also what the present code returns. Add api-b.key and the same lookup returns the api-b pair. The .key file itself never needs to contribute a candidate, because its .crt already supplies the base name, so I leave .key out of the filter's extensions.

The "-key" refusal needs a careful look. At present a base name whose .pem path ends in "-key.pem" makes the method return false straight after the .pfx probe, which is right while PEM is the last format tried. With .crt coming afterwards, returning there would also shut out a certificate legitimately called api-key.crt with api-key.key. The suffix only says something about .pem files, so for such a name the method should skip the PEM step and go on to the .crt probe. With only api-b-key.pem present, that probe finds nothing and the result is still false.

Because the .crt probe is reached from two points, the refusal and the end of the method, it becomes a private method with the same out-parameter shape as its caller, including the nullability attribute. Returning its result directly keeps both exits short. Merging everything into one table of extensions and factories would be possible, but PEM has a suffix rule and an optional key that the other formats lack, and forcing them together would hide those differences.

There are limits I accept. A .crt can also hold binary DER, and I do not inspect contents; a DER .crt with a .key beside it would be selected and would probably fail when the bundle is read. I state the PEM expectation in the file's header comment, and do not add format sniffing to code that otherwise decides by name alone. On a case-sensitive file system the listing filter accepts api-b.P12 while the probe asks for the lower-case form, which is how upper-case .PFX names already behave there, so I leave that as it is.

The comments need to follow the behaviour. The header describes the directory as being searched for two kinds of file and should set out all four in order. The note by the refusal says a "-key" name is refused outright, which stops being the whole truth. The prefix example still holds, with one remark added about an unpaired .crt.

Tests should use a temporary directory and pin a few points: a .p12 is found by both lookups; a .pfx beats a .p12 of the same base name; a .pem beats a .crt and .key pair; a lone .crt is passed over in favour of the next candidate; api-key.crt with api-key.key loads while a lone api-b-key.pem still does not. The existing .pfx and .pem cases should pass unaltered.

@@ -1,10 +1,11 @@
 /*
  * Finds a certificate for a listening endpoint or a file-name prefix by probing a configured
- * directory for .pfx and .pem files. Both public lookups turn their input into an ordered list of
- * candidate base names and pass each to TryLoadByBaseFilename, returning the first bundle it
- * builds. For each base name a .pfx is preferred and opened with the configured default password.
- * Otherwise a .pem is used, paired with a matching "-key.pem" file when one exists. A missing
- * directory makes both lookups return false rather than throw.
+ * directory for .pfx, .p12, .pem and .crt files. Both public lookups turn their input into an
+ * ordered list of candidate base names and pass each to TryLoadByBaseFilename, returning the first
+ * bundle it builds. For each base name a .pfx is preferred, then a .p12, and either is opened with
+ * the configured default password. Otherwise a .pem is used, paired with a matching "-key.pem" file
+ * when one exists. Last comes a PEM-encoded .crt, which needs a .key file of the same base name. A
+ * missing directory makes both lookups return false rather than throw.
  */
 using Seq.Config;
 using Seq.Engine.Certificates;
@@ -16,6 +17,15 @@
 class FilesystemCertificateStore : IFilesystemCertificateStore
 {
     const string PemKeySuffix = "-key.pem";
+    const string CrtExtension = ".crt";
+    const string CrtKeyExtension = ".key";
+
+    // Two names for the same container format, probed in this order.
+    static readonly string[] Pkcs12Extensions = { ".pfx", ".p12" };
+
+    // Files that can supply a base name to the prefix lookup. A .key file is left out because the
+    // .crt it belongs to supplies the same name.
+    static readonly string[] CertificateExtensions = { ".pfx", ".p12", ".pem", CrtExtension };
 
     readonly string _certificatesPath;
     readonly string? _defaultPassword;
@@ -75,13 +85,13 @@
         // Distinct here is case-sensitive. The names are then sorted and reversed so the greatest
         // name is tried first. For example, prefix "api" with api-a.pem, api-b.pfx and
         // api-b-key.pem yields api-b-key, api-b, api-a; api-b-key is refused as a key file, so
-        // api-b.pfx wins.
+        // api-b.pfx wins. A .crt supplies its name even when its .key is missing, and is then
+        // passed over in the same way.
         var options = Directory.EnumerateFiles(_certificatesPath)
             .Select(Path.GetFileName)
             .OfType<string>()
             .Where(name => name.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase) &&
-                          (name.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase) ||
-                           name.EndsWith(".pem", StringComparison.OrdinalIgnoreCase)))
+                          HasCertificateExtension(name))
             .Select(name => Path.GetFileNameWithoutExtension(name))
             .Distinct()
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
@@ -100,21 +110,21 @@
 
     bool TryLoadByBaseFilename(string baseFilename, [NotNullWhen(true)] out CertificateBundle? certificateBundle)
     {
-        var pfxFile = Path.Combine(_certificatesPath, baseFilename + ".pfx");
-        if (File.Exists(pfxFile))
+        foreach (var extension in Pkcs12Extensions)
         {
-            certificateBundle = new CertificateBundle(pfxFile, _defaultPassword);
-            return true;
+            var pkcs12File = Path.Combine(_certificatesPath, baseFilename + extension);
+            if (File.Exists(pkcs12File))
+            {
+                certificateBundle = new CertificateBundle(pkcs12File, _defaultPassword);
+                return true;
+            }
         }
 
         var pemFile = Path.Combine(_certificatesPath, baseFilename + ".pem");
-        // A base name ending in "-key" names a private-key file, not a certificate, so it is
-        // refused. This check comes after the .pfx probe, so it only affects PEM loading.
+        // A .pem whose base name ends in "-key" is a private-key file, not a certificate, so it is
+        // refused. The suffix means nothing for the other formats, so a .crt is still tried.
         if (pemFile.EndsWith(PemKeySuffix, StringComparison.OrdinalIgnoreCase))
-        {
-            certificateBundle = null;
-            return false;
-        }
+            return TryLoadCrtWithKey(baseFilename, out certificateBundle);
         
         if (File.Exists(pemFile))
         {
@@ -131,7 +141,28 @@
             return true;
         }
 
+        return TryLoadCrtWithKey(baseFilename, out certificateBundle);
+    }
+
+    // Unlike a .pem, a .crt is not expected to carry its own key, and a lone one is often just an
+    // issuer's certificate. It is used only when the matching .key file sits beside it.
+    bool TryLoadCrtWithKey(string baseFilename, [NotNullWhen(true)] out CertificateBundle? certificateBundle)
+    {
+        var crtFile = Path.Combine(_certificatesPath, baseFilename + CrtExtension);
+        var crtKeyFile = Path.Combine(_certificatesPath, baseFilename + CrtKeyExtension);
+        if (File.Exists(crtFile) && File.Exists(crtKeyFile))
+        {
+            certificateBundle = new PemCertificateBundle(crtFile, crtKeyFile);
+            return true;
+        }
+
         certificateBundle = null;
         return false;
     }
+
+    static bool HasCertificateExtension(string fileName)
+    {
+        return CertificateExtensions.Any(extension =>
+            fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
